The sweep settings raise PropertyChanged only for IsActive. Assigning ResetState, SwitcherType, Channel, ChannelOffset, StartAddress, StopAddress or StepSize changes the value silently, so a bound view or script listener keeps showing old data.

Assigning any of these properties should raise PropertyChanged under that property's name whenever the stored value ends up different, and stay quiet when it does not.

Start, stop and step size also belong together. Callers need a public SetAddressRange(startAddress, stopAddress, stepSize) that stores all three before any PropertyChanged goes out, so listeners never react to a half-updated range.

The plain properties here are thin wrappers: each getter returns the Value of a setting object, and each setter assigns to it and does nothing else. The comment above ResetState says so outright, stating that the setters write straight into the setting objects and raise no PropertyChanged from this class. The one notification I find near these lines is OnActiveChanged, which raises it for IsActive.

That leaves a listener with a misleading contract. It can subscribe to PropertyChanged, receive IsActive, and reasonably conclude that the other properties are announced as well. They are not. Whoever shows the start address or the channel offset has to poll, or has to know that the underlying setting objects exist and watch those by some other route.

A concrete case: StartAddress holds 0 and a caller assigns 10. Under the present setter, StartSetting.Value is given 10 and the event is never raised, so a listener that cached 0 still has 0. Under the new setter the same assignment stores 10, reads the setting back, sees that 0 and 10 differ, and raises PropertyChanged once with the name StartAddress. Assigning 10 a second time raises nothing, because the value before and the value after are equal.

I compare the value before the write with the value read back afterwards, not with the value the caller passed in. A setting may well limit or adjust what it is given; I would have to check that in the setting classes. Reading back makes the answer correct in either case: if a write is refused and the old value stays, no event goes out, and if it is adjusted to something new, the event goes out and the listener reads the adjusted value.

The comparison and the raise belong in one small private helper, NotifyIfChanged, and not in seven copies of the same condition. It is generic because the properties cover a bool, two enum-like types and several ints, and EqualityComparer<T>.Default handles all of them without an operator constraint. That is the only reason for the new System.Collections.Generic import.

The helper takes its property name through CallerMemberName. Called from a setter, that attribute supplies the name of the property, so each setter can leave it out and a later rename cannot leave a stale string behind. The helper then has to hand the name on explicitly to OnPropertyChanged, for the same reason OnActiveChanged already does: otherwise the name sent out would be that of the helper itself.

The other route I considered is to subscribe to a change event on each setting object and forward it, the way the active flag is forwarded. That would also catch writes that bypass these properties. However, I know of such an event only on the flag, and relying on one for the settings would be a guess from here. It would also add seven subscriptions that need undoing at teardown. Raising from the setters uses nothing beyond Value, which the properties already read and write.

The cost of that choice is a limit that should be written down. If code writes directly to a setting object instead of going through the property, this class still raises nothing. The comment above ResetState currently describes the silent setters and becomes false, so I rewrite it to describe the new behaviour and to state this limit. The summary at the top of the file needs the same treatment.

Once the setters announce themselves, the sweep range shows a new awkwardness. Suppose the range is 0 to 100 with step 10 and a caller wants 200 to 300 with step 10. Assigning StartAddress first raises an event while StopAddress is still 100, so a listener that recalculates on each event briefly works with 200 to 100. Reversing the order only helps in this direction; moving the range back down has the same trouble the other way round.

SetAddressRange closes that gap. It notes the three old values, writes all three new ones, reads them back, and only then notifies. In the example above, the listener receives StartAddress and then StopAddress, and at the first of those it already reads 200 and 300. StepSize goes from 10 to 10 and is not announced. I keep one event per property that changed, under its usual name, so listeners need no special handling for a grouped write.

The values are read back before the first event on purpose. A handler may run arbitrary code, including assigning one of these properties again or tearing the object down, and the later comparisons should not touch the settings after that. If a handler does assign StopAddress while StartAddress is being announced, StopAddress may be announced twice. That is harmless, since a listener reads the current value from the property each time.

I do not make SetAddressRange validate the range. Nothing in these setters rejects a start above the stop or a step of zero today, and a grouped write should not be stricter than three single ones. If a setting throws on a bad value, the exception reaches the caller as it would from the property, but any of the three written before it stays written without an event. Whether that can happen depends on the setting classes and should be checked.

For existing callers, assigning and reading the properties works as before, and the difference is the additional events. A handler that treats every PropertyChanged as news about IsActive, without looking at the name, would now run more often; that is probably rare but worth a look. Callers that hold these settings only through an interface will probably need SetAddressRange added there before they can use it, which is a separate step.

Tests should pin down that each of the seven properties raises exactly one event under its own name when its value changes, and none when the same value is assigned again. For SetAddressRange, a handler should record StartAddress, StopAddress and StepSize at every event and find the complete new range each time, with only the members that differ announced, in the order start, stop, step size. A call repeating the current range should raise nothing at all, and IsActive should still be announced when its flag changes.

@@ -1,10 +1,13 @@
 /*
  * Wraps each field of a SwitcherSweepSettingsKind in a typed setting object and registers it with
  * the base container under a report label. The plain properties then read and write through those
- * settings. IsActive comes from a separate read-only flag instead, and that flag's ValueChanged
- * event is passed on as a PropertyChanged for "IsActive". Dispose removes that subscription,
+ * settings, and raise PropertyChanged when a write leaves a different value behind. SetAddressRange
+ * writes start, stop and step size together and raises its notifications only afterwards. IsActive
+ * comes from a separate read-only flag instead, and that flag's ValueChanged event is passed on as
+ * a PropertyChanged for "IsActive". Dispose removes that subscription,
  * disposes each setting, sets it to null and then calls the base class.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DalleVex.API;
@@ -82,6 +85,23 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Raises PropertyChanged when a write has left a setting with a different value. The current
+    /// value is the one read back from the setting, not the one the caller asked for, so a write
+    /// that the setting ignores or adjusts is reported correctly.
+    /// </summary>
+    private void NotifyIfChanged<T>(T previous, T current, [CallerMemberName] string propertyName = null)
+    {
+      if (EqualityComparer<T>.Default.Equals(previous, current))
+      {
+        return;
+      }
+
+      // The name is passed on explicitly because [CallerMemberName] would otherwise supply
+      // "NotifyIfChanged".
+      OnPropertyChanged(propertyName);
+    }
+
     private void OnActiveChanged(object sender, System.EventArgs e)
     {
       // The name is passed explicitly because [CallerMemberName] would otherwise supply
@@ -118,31 +138,52 @@
     }
 
     /// <summary>
-    /// The setters below write straight into the setting objects and raise no PropertyChanged from
-    /// this class.
+    /// The setters below write into the setting objects and raise PropertyChanged under their own
+    /// name when the stored value has changed. A value written directly to a setting object, past
+    /// these properties, is not announced by this class.
     /// </summary>
     public bool ResetState
     {
       get { return ResetStateSetting.Value; }
-      set { ResetStateSetting.Value = value; }
+      set
+      {
+        bool previous = ResetStateSetting.Value;
+        ResetStateSetting.Value = value;
+        NotifyIfChanged(previous, ResetStateSetting.Value);
+      }
     }
 
     public SwitcherSweepType SwitcherType
     {
       get { return SwitcherTypeSetting.Value; }
-      set { SwitcherTypeSetting.Value = value; }
+      set
+      {
+        SwitcherSweepType previous = SwitcherTypeSetting.Value;
+        SwitcherTypeSetting.Value = value;
+        NotifyIfChanged(previous, SwitcherTypeSetting.Value);
+      }
     }
 
     public SwitcherSweepChannelType Channel
     {
       get { return ChannelTypeSetting.Value; }
-      set { ChannelTypeSetting.Value = value; }
+      set
+      {
+        SwitcherSweepChannelType previous = ChannelTypeSetting.Value;
+        ChannelTypeSetting.Value = value;
+        NotifyIfChanged(previous, ChannelTypeSetting.Value);
+      }
     }
 
     public int ChannelOffset
     {
       get { return ChannelOffsetSetting.Value; }
-      set { ChannelOffsetSetting.Value = value; }
+      set
+      {
+        int previous = ChannelOffsetSetting.Value;
+        ChannelOffsetSetting.Value = value;
+        NotifyIfChanged(previous, ChannelOffsetSetting.Value);
+      }
     }
 
     /// <summary>
@@ -151,19 +192,65 @@
     public int StartAddress
     {
       get { return StartSetting.Value; }
-      set { StartSetting.Value = value; }
+      set
+      {
+        int previous = StartSetting.Value;
+        StartSetting.Value = value;
+        NotifyIfChanged(previous, StartSetting.Value);
+      }
     }
 
     public int StopAddress
     {
       get { return StopSetting.Value; }
-      set { StopSetting.Value = value; }
+      set
+      {
+        int previous = StopSetting.Value;
+        StopSetting.Value = value;
+        NotifyIfChanged(previous, StopSetting.Value);
+      }
     }
 
     public int StepSize
     {
       get { return StepSizeSetting.Value; }
-      set { StepSizeSetting.Value = value; }
+      set
+      {
+        int previous = StepSizeSetting.Value;
+        StepSizeSetting.Value = value;
+        NotifyIfChanged(previous, StepSizeSetting.Value);
+      }
+    }
+
+    /// <summary>
+    /// Writes the start address, the stop address and the step size as one change. All three values
+    /// are in place before the first PropertyChanged is raised, so a listener that reads the range
+    /// from its handler does not see a new start address next to an old stop address.
+    /// PropertyChanged is raised only for the properties whose value has changed, in the order
+    /// StartAddress, StopAddress, StepSize.
+    /// </summary>
+    /// <param name="startAddress">The new value for StartAddress.</param>
+    /// <param name="stopAddress">The new value for StopAddress.</param>
+    /// <param name="stepSize">The new value for StepSize.</param>
+    public void SetAddressRange(int startAddress, int stopAddress, int stepSize)
+    {
+      int previousStart = StartSetting.Value;
+      int previousStop = StopSetting.Value;
+      int previousStepSize = StepSizeSetting.Value;
+
+      StartSetting.Value = startAddress;
+      StopSetting.Value = stopAddress;
+      StepSizeSetting.Value = stepSize;
+
+      // Everything is read back before the first event, because a handler may write to these
+      // properties again or dispose this object.
+      int currentStart = StartSetting.Value;
+      int currentStop = StopSetting.Value;
+      int currentStepSize = StepSizeSetting.Value;
+
+      NotifyIfChanged(previousStart, currentStart, nameof(StartAddress));
+      NotifyIfChanged(previousStop, currentStop, nameof(StopAddress));
+      NotifyIfChanged(previousStepSize, currentStepSize, nameof(StepSize));
     }
 
     #endregion
